When a supplier payment cannot be deleted because of both the project's status and an approved linked invoice, the user is told only about the status, and finds the invoice problem on a later attempt. Report every such blocking reason in one error.

The delete has two state checks after authorization, and each throws on its own. If statusPermision is false, the GeneralException about the project status leaves the method immediately, so the SupplierInvoice check never runs. The user may then go and get the project moved to an allowed status, only to be refused again because the payment is tied to an approved invoice. Both facts are already on the loaded payment, so nothing stops me from stating them together.

I collect the refusals in a list and throw once after the invoice check. The alternative is a special combined message for the case where both fail, but that means a third text and a condition repeating the other two. Swapping the order of the checks does not help either, since it only hides the other reason. I leave permission failures out of this: they are a different kind of refusal, and someone without permission has no use for the payment's state.

Take a project whose status is outside Draft, Approved, ApprovedWithException and Rejected, with an invoice whose IsApprovalStatus is true. Today the message is "El proyecto tiene un status que no permite la acción" and nothing more. With the list, that sentence comes first, followed by ". " and the existing invoice sentence. With a Draft project and the same invoice, the list holds one entry, and joining one entry yields exactly today's invoice text. The wording of each reason therefore stays as it is, and only the double case reads differently.

The invoice condition now also runs when the status is refused. It uses null-conditional access, so a payment with no InvoiceDetail or no SupplierInvoice simply adds no reason. The throw still has to come before the delete. Tests should pin down four cases: status only, invoice only, both in that order, and neither, where the delete goes ahead. Any client that compares the whole error text probably deserves a check for the combined case.

@@ -177,12 +177,28 @@
                 };
                 // Only Draft, Approved, ApprovedWithException and Rejected pass.
                 // Any other or new status is refused by the default arm.
-                if (!statusPermision) throw new GeneralException("El proyecto tiene un status que no permite la acción");
+                // A refusal is collected here rather than thrown, so the invoice check below still
+                // runs and the user sees every reason that blocks the delete at once.
+                List<string> blockingReasons = new List<string>();
+                if (!statusPermision)
+                {
+                    blockingReasons.Add("El proyecto tiene un status que no permite la acción");
+                }
 
 
 
                 //valida factura o solcitud factura
-                if (itemProjectSupplierPayment.InvoiceDetail?.SupplierInvoice?.IsApprovalStatus == true) throw new GeneralException("El pago está vinvulado a una factura o solicitud de factura, no puede ser eliminado");
+                if (itemProjectSupplierPayment.InvoiceDetail?.SupplierInvoice?.IsApprovalStatus == true)
+                {
+                    blockingReasons.Add("El pago está vinvulado a una factura o solicitud de factura, no puede ser eliminado");
+                }
+
+                // A single reason is reported with its own text alone; when both apply, the project
+                // status comes first.
+                if (blockingReasons.Count > 0)
+                {
+                    throw new GeneralException(string.Join(". ", blockingReasons));
+                }
 
 
                 //Elimina pago
